The per-frame input handling in CameraMovement repeats itself. Each of the four pan keys has its own copy of the same offset code, the eight movement keys are spelled out in one very long release condition, the tilt and rotate rate is written four times, and both mouse buttons compute their target level separately. Tuning a rate or adding a key means finding every copy, and missing one is easy. Please consolidate this so each rule is stated once. Behaviour must stay exactly as it is, including which key wins when opposite keys are held.

Update does four jobs in a row: it pans from WASD, steps the zoom on a mouse button release, tilts and rotates from the arrow keys, and calls DidRender when a movement key goes up. None of these is difficult, but the pan part takes far more lines than its content deserves. Four blocks differ only in the key, the sign and the axis, and each of them also has to remember to set hasMoved.

The real cost is that the rules are implied by layout instead of being stated. D beats A only because its block comes later and assigns over xOffset, and S beats W for the same reason. A comment explains this, which helps, but anyone who reorders the blocks for neatness changes what the map does. I want the precedence to be visible in the code that decides it.

For panning, I put the choice for one axis into PanDirection. It takes the winning key, the direction that key means, and the other key. It checks the winner first, then the other key, and returns zero if neither is held. The two calls then read as the rule itself: D with 1 against A, and S with -1 against W. The order of the calls no longer matters.

The obvious alternative is to sum the two keys of an axis, or to read one of Unity's input axes. Summing makes A and D cancel, so the map would stop where today it moves right. An input axis brings its own bindings and possibly smoothing. Both are reasonable designs for a new control scheme, but both change what the user feels, and this work is only meant to remove repetition.

Take a frame with Time.deltaTime of 0.02 and Speed at 300. With only A held, the present code sets xOffset to -6 and calls MoveOffset(-6, 0). The new code gets a direction of -1 and passes the same -6 and 0. With A and D both held, the present code first writes -6 and then overwrites it with 6. The new code asks about D first, gets 1, and also passes 6. With W and S held, both versions pass -6 as the vertical offset.

The hasMoved flag can go, but its replacement needs care. Today the flag records that a key is held, not that the offset is nonzero. When Time.deltaTime is 0, for instance with the time scale at zero, a held key still leads to a MoveOffset call with zero offsets. Testing the computed offset would silently skip that call. I therefore test the direction, which is nonzero exactly when one of the axis keys is down, and leave a short comment saying why.

The release condition is a chain of eight GetKeyUp calls on one line. It becomes a MovementKeys array and a small loop in MovementKeyReleased. The loop stops at the first released key, just as the chain of || operators does. Two keys released in the same frame therefore still give a single DidRender. I use a plain foreach over a static array, so no delegate or temporary collection is created each frame.

With that method in place, mapLabelHasChaged has no purpose. It is set in the middle of Update and read only at the bottom. Unity keeps its key state fixed for the length of a frame, so asking at the bottom gives the same answer as asking in the middle. DidRender keeps its place after panning, zooming, tilting and rotating, which matters because it should probably act on the map state that those steps leave behind.

The two mouse branches share the same expression apart from the sign, so they become StepZoom(-1) and StepZoom(1). StepZoom rounds and hands the result to ZoomTo, which I do not touch. From level 12.4, a right-button release gives Round(11.4), which is 11, both before and after. A left-button release gives Round(13.4), which is 13. From 10.5 the right button gives Round(9.5), which is 10 under banker's rounding, and the left gives Round(11.5), which is 12. Adding a negative integer is the same arithmetic as subtracting its positive value, so no target level shifts.

I considered passing the rounded level and the starting level together, since ZoomTo reads the zoom level again for itself. That would save one read, but it changes the signature of a method that works well as it is. I also keep the right button checked before the left. If both are released in one frame, two zoom requests are still made in the same order, and the second still computes its target after the first has been started.

Tilt and rotation are tempting to treat like panning, with one direction per axis, but that would be wrong here. Today, holding Up and Down together calls OverlookDelta twice, once with each sign. If the map limits its tilt, which is likely but would have to be checked in MapController, two opposite calls at the limit do not cancel. The same doubt applies to RotateDelta, so I leave all four key checks separate and in their present order.

What is duplicated there is the rate. The expression Time.deltaTime * 20 appears four times, twice negated. I name the rate TurnSpeed next to Speed and compute the step once per frame as turn. At a delta of 0.02 the step is 0.4, so Up passes 0.4 and Down passes -0.4, as they do now. Negating the finished product instead of its first factor gives the same float. TurnSpeed is a private field without SerializeField, like Speed, so it adds no setting to the inspector.

Outside the class, nothing needs to follow. The launcher adds this component from code and assigns its map field by the name "map", so that field has to keep its name, and it does. Everything I add is private. The comments have to move with the rules they describe, though. The one about D and S winning now belongs on PanDirection, the rounding examples on StepZoom, and the one about DidRender running once beside the final check, worded without the flag that no longer exists.

A test would need a way to feed key state and a map that records its calls, so a check in play mode is the practical route. It should pin down the opposite pairs on both axes, diagonal panning with two keys, and a single DidRender on the frame a key is released and none while it is merely held. It should also cover the MoveOffset call at a zero time scale, both signs of tilt and rotation, and zoom targets from a fractional level such as 10.5.

@@ -21,94 +21,95 @@
 
     private float Speed = 300;
 
+    private float TurnSpeed = 20;
+
+    private static readonly KeyCode[] MovementKeys =
+    {
+        KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.D,
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+    };
+
     private void Update()
     {
-        bool hasMoved = false;
-        bool mapLabelHasChaged = false;
-
-        float xOffset = 0;
-        float yOffset = 0;
         //平移
-        if (Input.GetKey(KeyCode.A))
+        float xDirection = PanDirection(KeyCode.D, 1, KeyCode.A);
+        float yDirection = PanDirection(KeyCode.S, -1, KeyCode.W);
+        // The directions are tested, not the offsets, so a held key still reaches MoveOffset
+        // when Time.deltaTime is 0.
+        if (xDirection != 0 || yDirection != 0)
         {
-            xOffset = -1 * Speed * Time.deltaTime;
-            hasMoved = true;
-
-        }
-
-        if (Input.GetKey(KeyCode.W))
-        {
-            yOffset = 1 * Speed * Time.deltaTime;
-            hasMoved = true;
-
-        }
-
-        if (Input.GetKey(KeyCode.S))
-        {
-            yOffset = -1 * Speed * Time.deltaTime;
-            hasMoved = true;
-
-        }
-
-        // Each key assigns its offset rather than adding to it. With A and D held together, D
-        // wins, and in the same way S overrides W.
-        if (Input.GetKey(KeyCode.D))
-        {
-            xOffset = 1 * Speed * Time.deltaTime;
-            hasMoved = true;
-
-        }
-        // Releasing any pan, tilt or rotate key sets this flag. DidRender then runs once at the
-        // end of that frame, not on every frame while a key is held.
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            mapLabelHasChaged = true;
-        }
-        if (hasMoved)
-        {
-            map.MoveOffset(xOffset, yOffset);
+            map.MoveOffset(xDirection * Speed * Time.deltaTime, yDirection * Speed * Time.deltaTime);
         }
         
 
         if (Input.GetKeyUp(KeyCode.Mouse1))
         {
-            // Right-button release zooms out by one whole level. For example, 12.4 gives
-            // Round(11.4) = 11, and with banker's rounding 10.5 gives Round(9.5) = 10.
-            double zoomLevel = System.Math.Round(map.GetZoomLevel() - 1);
-            ZoomTo(zoomLevel);
+            StepZoom(-1);
         }
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            double zoomLevel = System.Math.Round(map.GetZoomLevel() + 1);
-            ZoomTo(zoomLevel);
+            StepZoom(1);
         }
 
+        float turn = TurnSpeed * Time.deltaTime;
         //倾斜拉伸
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            map.OverlookDelta(Time.deltaTime * 20);
+            map.OverlookDelta(turn);
         }
 
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            map.OverlookDelta(-Time.deltaTime * 20);
+            map.OverlookDelta(-turn);
         }
 
         //旋转
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            map.RotateDelta(-Time.deltaTime * 20);
+            map.RotateDelta(-turn);
         }
 
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            map.RotateDelta(Time.deltaTime * 20);
+            map.RotateDelta(turn);
         }
 
-        if (mapLabelHasChaged)
+        // DidRender runs once at the end of the frame in which a pan, tilt or rotate key is
+        // released, not on every frame while a key is held.
+        if (MovementKeyReleased())
         {
             map.DidRender();
         }
+    }
+
+    // Returns the pan direction for one axis, or 0 when neither key is held. Opposite keys do
+    // not cancel out: with both held, winningKey decides.
+    private static float PanDirection(KeyCode winningKey, float winningDirection, KeyCode otherKey)
+    {
+        if (Input.GetKey(winningKey))
+        {
+            return winningDirection;
+        }
+        return Input.GetKey(otherKey) ? -winningDirection : 0;
+    }
+
+    private static bool MovementKeyReleased()
+    {
+        foreach (KeyCode key in MovementKeys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Zooms by the given number of levels and ends on a whole level. For example, -1 from 12.4
+    // gives Round(11.4) = 11, and with banker's rounding -1 from 10.5 gives Round(9.5) = 10.
+    private void StepZoom(int levels)
+    {
+        ZoomTo(System.Math.Round(map.GetZoomLevel() + levels));
     }
 
     private void ZoomTo(double zoomLevel)
